A session cannot be cleanly ended or restarted. After a win, the solved word is removed, so the restart does nothing: the countdown panel never returns and the old progress stays. After a loss, letters are still accepted. More wrong guesses push lives below zero and raise the game-over popup again, and a solve can still count. A restart during the pause between rounds lets the queued next word appear over the countdown panel, and tapping start twice spawns two words. The session should start once, end once, and restart correctly from any point, while the score still carries over.

Today the session has no explicit state of its own. Whether it is running is inferred from scattered signals: isStartTime for the timer, IsCanClickButton for letter input, the size of ListBtEnemy for resetGame, and gameLife or gameCorrect at the moment handlerGameOver is called. Each of these is set in several places, and none of them answers the real question of whether the game is waiting, in play or over.

The clearest failure is in resetGame. Its whole body sits inside `if (ListBtEnemy.Count > 0)`. After a win, handlerGameOver(true) runs, and 2.2 seconds later delayDestroy removes the last word. ListBtEnemy is then empty, so a restart does nothing. The countdown panel is not shown again, gameCorrect stays at the goal, lives are not restored, and the timer display is not reset. At level 3 the goal is 8 + 2 × 3 = 14. If the player starts again anyway, gameCorrect goes to 15 on the first solve, and that solve counts as another win at once. The same empty-list gap exists between rounds: once delayDestroy has removed a solved word, and before IenuGameNext fires 0.2 seconds later, a restart is ignored.

The second failure is that handlerGameOver ends nothing. It clears isStartTime and shows the popup, but IsCanClickButton stays true and the alphabet stays lit. Take gameLife at 1 and a seventh wrong tap. DecreaseGuess brings gameLife to 0 and calls handlerGameOver(false). The next seven wrong taps bring it to −1 and call handlerGameOver(false) a second time, which updates the game-over text and pops the panel again. A correct solve after the loss still goes through IncreateScoreAndDestroy, can queue IenuGameNext, and at the goal can call handlerGameOver(true) on a game that was already lost.

The third failure is pending coroutines. resetGame destroys the words but leaves IenuGameNext, delayDestroy, delayStartGame and forceToRandomPosition running. If a round was just solved, IenuGameNext wakes after the reset, calls ResetButton and spawnEnemy, and a word appears behind the countdown panel before the player taps start. A pending delayDestroy calls resetTimes and plays the hit sound into the fresh session. The nested resetGame call inside resetGame adds nothing, because the list is already empty by then.

The fourth failure is that onClickStartGame has no guard. It is a button handler, and two taps during the 0.01 s delay, or a tap during play, start a second delayStartGame and spawn a second word. That also upsets the countTimesCorrect against ListBtEnemy.Count comparison that decides when a round is over.

I plan to give the manager a small private three-value state: Waiting while the countdown panel shows, Playing from the start tap until the end, and Over from the first handlerGameOver until the next resetGame. Every entry point checks it. onClickStartGame acts only in Waiting and moves to Playing at once, before the delay, so a second tap in that window is ignored. handlerGameOver acts only once, moves to Over, and locks and dims the letters with IsCanClickButton = false and disableOrEnableAlphabetButton(false). DecreaseGuess and IncreateScoreAndDestroy return at once outside Playing. IenuGameNext checks the state after its 2.4 s wait and spawns nothing if the session ended meanwhile. delayDestroy still plays the sound and explodes the word, so the winning word still leaves the screen, but it only restarts the timer while in play.

For the restart I use StopAllCoroutines rather than a per-session counter that each coroutine compares after its wait. The code suggests both, since every coroutine here belongs to the session and is started on this component. Stopping them all is exact: delayStartGame, IenuGameNext, delayDestroy and forceToRandomPosition are all moot once the words are destroyed and the panel is back. A counter would need a check after every yield and would be easy to forget in the next coroutine someone writes. The state checks still matter for the end of the game, where some coroutines should stop and others should not. The winning word's delayDestroy has to keep running, so I cannot stop everything there.

resetGame loses the `Count > 0` condition and the recursive call, and always does the full reset: stop coroutines, destroy any words, show the panel, return to Waiting, reload level settings, restore lives, guesses and buttons, and refresh the labels. It now sets isStartTime to false instead of calling resetTimes, because nothing should be timed while the panel waits. delayStartGame calls resetTimes when play really begins. It also shows the full gameTime on the timer label, so the last round's figure does not linger over the panel. Score is still untouched. Score pop-ups already on screen are driven by Update rather than a coroutine, so they still add their 10 points after a restart, as before.

Start and resetGame both read KeyCurrentSelectGame and KeyCurrentLevel and then call computeGameTotalAndTimesByLevel. resetGame does it in a muddled order: it reads gameLevel, computes, then reads gameidselect and gameLevel again. So the log inside the computation prints the previous mode. I move those three steps into one private helper that both use. That keeps the two paths identical, which matters now that resetGame runs in more situations.

The timer in Update also follows the state. The block runs only while Playing, so after a loss the timer cannot come back to life through a later resetTimes. On a timeout I first push 0 to the time label, then charge the seven guesses, and restart the timer only if DecreaseGuess left the session in play. That makes the old special case for showing 0 instead of a leftover under half a second after a loss unnecessary, because the block no longer runs once the game is over, so I remove it. The pop-up scoring part of Update stays outside the state check on purpose, so the winning word's pop-up still scores after the game ends.

Some edge cases need care. A restart during delayStartGame's 0.01 s wait stops the coroutine and returns to Waiting, so nothing spawns. A restart during delayDestroy's wait finds the solved word still in ListBtEnemy and destroys it directly. A win sets Over inside IncreateScoreAndDestroy before the round-end branch, which again disables the already disabled letters and skips IenuGameNext because gameCorrect equals gameTotal. Then delayDestroy runs normally. A timeout that costs the last life goes through DecreaseGuess while still Playing, so handlerGameOver runs once, and the following state check keeps resetTimes from firing. ResetButton is public and still sets IsCanClickButton to true. I leave it as it is, because this class calls it only in play or on a restart.

For callers, onClickStartGame behaves as before on the first tap after the scene loads, because the state starts at Waiting. A test that waits, taps start and shows the screen still sees one word spawned. The ButtonAlphabet path that clears IsClickButton is unaffected. The letter buttons probably consult IsCanClickButton before judging a tap, which is why locking it in handlerGameOver stops input after a loss. The one visible difference is that resetGame now always resets, including when no word is on screen, and that is exactly the case the task asks to fix.

A test should pin down several things. After a win and the 2.2 s removal, a restart shows the panel with 0 of gameTotal and three lives, and a start tap spawns exactly one word. After a loss, further wrong taps leave lives at 0 and the popup is raised once. A restart within 2.4 s of a round-ending solve leads to no new word until start is tapped. Two quick start taps give one word in ListBtEnemy. Score is the same before and after a restart.

@@ -102,6 +102,24 @@
 
     private List<GUIAnimFREE> listTextScoreSpacial = new List<GUIAnimFREE>();
 
+    /// <summary>
+    /// Where the session stands. Waiting covers the countdown panel before the start button,
+    /// Playing covers every round, and Over is entered once by handlerGameOver and left only
+    /// through resetGame.
+    /// </summary>
+    private enum SessionState
+    {
+        Waiting,
+        Playing,
+        Over
+    }
+
+    /// <summary>
+    /// Checked by every entry point of a session, so a start tap, a wrong guess, a solve or a
+    /// queued round only takes effect in the state it belongs to.
+    /// </summary>
+    private SessionState sessionState = SessionState.Waiting;
+
     public List<EnemyButtonScript> ListBtEnemy { get => listBtEnemy; set => listBtEnemy = value; }
     public List<UnityEngine.UI.Button> ListBtAlphabet { get => listBtAlphabet; set => listBtAlphabet = value; }
     public AudioSource AudioSource { get => audioSource; set => audioSource = value; }
@@ -115,7 +133,7 @@
 
     /// <summary>
     /// After a 0.01 s wait, starts the timer afresh, hides the countdown panel and spawns the first
-    /// word.
+    /// word. resetGame stops this coroutine if it is still waiting.
     /// </summary>
     private IEnumerator delayStartGame()
     {
@@ -126,44 +144,52 @@
         spawnEnemy();
     }
 
+    /// <summary>
+    /// Starts the session from the countdown panel. Only the first tap while waiting counts: a
+    /// second tap during the start delay, during play or after the game is over spawns nothing.
+    /// </summary>
     public void onClickStartGame()
     {
+        if (sessionState != SessionState.Waiting)
+        {
+            return;
+        }
+        sessionState = SessionState.Playing;
         StartCoroutine(delayStartGame());
     }
     
     private void Awake() {
     }
     /// <summary>
-    /// Acts only when words are on screen. It destroys them all, shows the countdown panel again
-    /// and restores the level goal, timer, lives and guess counts; Score is kept. The nested
-    /// resetGame call finds the list empty and returns at once.
+    /// Returns the session to the countdown panel from any point: before the start, during a
+    /// round, between rounds or after the game is over. Every pending coroutine of the old session
+    /// is stopped so no queued word, timer restart or delayed destroy reaches the new one, words on
+    /// screen are destroyed, and the level goal, timer, lives and guess counts are restored; Score
+    /// is kept. The timer waits until the start button is tapped again.
     /// </summary>
     public void resetGame()
     {
-        if (ListBtEnemy.Count > 0)
-        {
-            foreach (EnemyButtonScript enemy in ListBtEnemy.ToArray())
-            {
-                ListBtEnemy.Remove(enemy);
-                Destroy(enemy.gameObject);
-            }
-            panelCountStartGame.gameObject.SetActive(true);
-            panelCountStartGame.MoveIn();
-
-            gameCorrect = 0;
-            gameLevel = PlayerPrefs.GetInt(PlayerPerfManager.KeyCurrentLevel);
-            computeGameTotalAndTimesByLevel();
-            resetTimes();
-            gameidselect = PlayerPrefs.GetInt(PlayerPerfManager.KeyCurrentSelectGame);
-            gameLevel = PlayerPrefs.GetInt(PlayerPerfManager.KeyCurrentLevel);
-            gameLife = 3;
-            IsCanClickButton = true;
-            resetCountGuess();
-            ResetButton();
-            resetGame();
-            Singleton<Game2TextUIManager>.Instance.updateTextLife("x: " + gameLife);
-            Singleton<Game2TextUIManager>.Instance.updateTextGameStatus(gameCorrect, gameTotal);
-        }
+        StopAllCoroutines();
+        foreach (EnemyButtonScript enemy in ListBtEnemy.ToArray())
+        {
+            ListBtEnemy.Remove(enemy);
+            Destroy(enemy.gameObject);
+        }
+        panelCountStartGame.gameObject.SetActive(true);
+        panelCountStartGame.MoveIn();
+
+        sessionState = SessionState.Waiting;
+        isStartTime = false;
+        gameCorrect = 0;
+        loadLevelSettings();
+        CountDownSeconds = gameTime;
+        gameLife = 3;
+        IsCanClickButton = true;
+        resetCountGuess();
+        ResetButton();
+        Singleton<Game2TextUIManager>.Instance.updateGameTimes(gameTime);
+        Singleton<Game2TextUIManager>.Instance.updateTextLife("x: " + gameLife);
+        Singleton<Game2TextUIManager>.Instance.updateTextGameStatus(gameCorrect, gameTotal);
     }
 
     private void Start()
@@ -178,9 +204,8 @@
         gameCorrect = 0;
         CountDownSeconds = gameTime;
         startTime = Time.time;
-        gameidselect = PlayerPrefs.GetInt(PlayerPerfManager.KeyCurrentSelectGame);
-        gameLevel = PlayerPrefs.GetInt(PlayerPerfManager.KeyCurrentLevel);
-        computeGameTotalAndTimesByLevel();
+        sessionState = SessionState.Waiting;
+        loadLevelSettings();
         // Games 6 to 9 keep their score under KeyScore + "2" and all others under KeyScore alone;
         // updateTextScore uses the same rule when it saves.
         string key = string.Empty;
@@ -227,6 +252,17 @@
     }
 
     /// <summary>
+    /// Reads the chosen game mode and level from PlayerPrefs and derives the goal and the time per
+    /// word from them. Start and resetGame share it so both see the same settings.
+    /// </summary>
+    private void loadLevelSettings()
+    {
+        gameidselect = PlayerPrefs.GetInt(PlayerPerfManager.KeyCurrentSelectGame);
+        gameLevel = PlayerPrefs.GetInt(PlayerPerfManager.KeyCurrentLevel);
+        computeGameTotalAndTimesByLevel();
+    }
+
+    /// <summary>
     /// The level sets both goal and time: words to clear = 8 + 2 × level, and seconds per word =
     /// 132 − 10 × level, never under 30. Level 3 gives 14 words at 102 s; level 11 would give 22 s,
     /// which is raised to 30.
@@ -245,36 +281,29 @@
 
     private void Update()
     {
-        if (isStartTime && ListBtEnemy.Count > 0)
+        if (sessionState == SessionState.Playing && isStartTime && ListBtEnemy.Count > 0)
         {
             Timeleft = Time.time - startTime;
             //Info Timer
             float seconds = gameTime - Timeleft;
             // A timeout is charged as a full set of wrong guesses. Setting 7 makes DecreaseGuess
             // reach 8, take a life and reset the count, and then the timer restarts for the same
-            // word. Once no lives remain the timer stops. With no word on screen nothing is timed.
+            // word unless that was the last life: handlerGameOver has then ended the session and
+            // the display stays at 0. Nothing is timed outside play or with no word on screen.
             if (seconds <= 0)
             {
+                Singleton<Game2TextUIManager>.Instance.updateGameTimes(0);
                 CountGuessWrong = 7;
                 DecreaseGuess();
-                resetTimes();
-                if (gameLife <= 0)
+                if (sessionState == SessionState.Playing)
                 {
-                    isStartTime = false;
+                    resetTimes();
                 }
                 return;
             }
             else
             {
-                // Shows 0 instead of a leftover under half a second once the game is lost.
-                if (gameLife <= 0 && System.Math.Round(seconds) <= 0)
-                {
-                    Singleton<Game2TextUIManager>.Instance.updateGameTimes(0);
-                }
-                else
-                {
-                    Singleton<Game2TextUIManager>.Instance.updateGameTimes(seconds);
-                }
+                Singleton<Game2TextUIManager>.Instance.updateGameTimes(seconds);
             }
         }
 
@@ -410,10 +439,15 @@
 
     /// <summary>
     /// Counts one wrong guess for the round. At 7 the camera shakes, a life is lost, the game ends
-    /// as a loss if none remain, and the count starts over.
+    /// as a loss if none remain, and the count starts over. Outside play it does nothing, so taps
+    /// after the game is over cost no life and cannot end the game a second time.
     /// </summary>
     public void DecreaseGuess()
     {
+        if (sessionState != SessionState.Playing)
+        {
+            return;
+        }
         CountGuessWrong++;
         Singleton<Game2TextUIManager>.Instance.updateTextGuess("Wrong : " + CountGuessWrong + " / " + 7);
         if (CountGuessWrong >= 7)
@@ -438,11 +472,16 @@
 
     /// <summary>
     /// The 2.4 s wait is longer than the 2.2 s before delayDestroy removes the solved word, so the
-    /// next word appears after the old one is gone.
+    /// next word appears after the old one is gone. If the session ended during the wait, no word
+    /// is spawned and the letters stay locked.
     /// </summary>
     private IEnumerator IenuGameNext()
     {
         yield return new WaitForSeconds(2.4f);
+        if (sessionState != SessionState.Playing)
+        {
+            yield break;
+        }
         ResetButton();
         spawnEnemy();
     }
@@ -450,10 +489,15 @@
     /// <summary>
     /// Called by a word once all its letters are shown. It restores the meaning hidden in modes 7
     /// and 9, queues a 10-point pop-up, counts the solve, stops the timer and reads the word aloud.
-    /// Reaching gameTotal ends the game as a win.
+    /// Reaching gameTotal ends the game as a win. Outside play it does nothing, so a word finished
+    /// after the game is over neither scores nor counts toward the goal.
     /// </summary>
     public void IncreateScoreAndDestroy(EnemyButtonScript gameObject)
     {
+        if (sessionState != SessionState.Playing)
+        {
+            return;
+        }
         gameObject.TxtDown.text = gameObject.Mean;
         PopScoreText(gameObject.transform.localPosition);
         gameCorrect++;
@@ -481,22 +525,37 @@
         StartCoroutine(delayDestroy(gameObject));
     }
 
+    /// <summary>
+    /// Ends the session once. The timer stops and letter input is locked and dimmed until
+    /// resetGame; a second call before then does nothing, so the popup is raised only once.
+    /// </summary>
     private void handlerGameOver(bool isWinner)
     {
+        if (sessionState == SessionState.Over)
+        {
+            return;
+        }
+        sessionState = SessionState.Over;
         isStartTime = false;
+        IsCanClickButton = false;
+        disableOrEnableAlphabetButton(false);
         Singleton<Game2TextUIManager>.Instance.updateGameOverText(isWinner, gameCorrect, gameTotal);
         Singleton<ButtonUIManager>.Instance.OnPopGameOver();
     }
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, so the explosion can still read the word's
-    /// position after the call.
+    /// position after the call. The timer restarts only while the session is in play, so the
+    /// winning word still explodes without timing anything after the game is over.
     /// </summary>
     private IEnumerator delayDestroy(EnemyButtonScript gameObject)
     {
         yield return new WaitForSeconds(2.2f);
         AudioSource.PlayOneShot(Singleton<SoundManager>.Instance.SoundHit1);
-        resetTimes();
+        if (sessionState == SessionState.Playing)
+        {
+            resetTimes();
+        }
         if (gameObject != null)
         {
             ListBtEnemy.Remove(gameObject);
